After an upload to a tag, the attachments grid gives no hint of which files have just arrived. It starts sorted by file name, so new files are scattered among the old ones and users must compare dates to check their upload.

Attachments that were not in the list when the latest upload began should stand out in the name column, with an icon, a bold name and a tooltip giving the date added. The marks should go when the next upload starts or another tag object is shown. All other rows should read as they do now.

The grid treats every attachment alike. The name column binds to `TagAttachment.FileName` with a title and nothing else, and `OnRowRender` gives every row the same class, `clickable`. Once an upload has finished and the list has been refreshed, nothing in the tab says which rows are the ones the user has just sent.

The default order makes this worse. The initial grid state adds a sort descriptor on `FileName`, ascending, so a new file lands wherever its name falls. On a tag with thirty documents, three fresh uploads may sit at positions four, eleven and twenty-six. The date column helps a careful reader, but it asks for a row by row comparison. I could sort by date instead, but that changes an order people rely on to find a document by name, and it still would not show where the new files end and the old ones begin.

What is needed is a record of the list as it stood before the upload. `StartUpload` is the natural moment to take it, because it already marks the boundary between two batches: it clears `fileProgresses` so the totals do not include earlier files. The code that handles the upload calls it with no arguments, so its signature stays as it is. Anything in the list later that is missing from that record has arrived since, and that is precisely what a user wants pointed out.

The record cannot hold object references. A refresh of the list probably builds fresh `TagAttachment` instances, and then every row would look new. I need a value that survives a reload. I do not want to assume an identifier property on the type, so I build the key from the three values the columns already display: `FileName`, `SizeDisplayString` and `CreatedDateLocalString`. A tuple of strings gives value equality, so a `HashSet` works without any comparer of its own.

The file name alone would be simpler, but it fails when somebody uploads a newer version of a document under the same name. If the server keeps or replaces the file under that name, the row would count as known and the user would see nothing. With size and date in the key, the newer version normally differs in at least one of them. Only a row that shows the same name, the same size and the same date text stays unmarked, and such a row cannot be told from the old one in the grid anyway.

Taking the names from the upload event arguments is another option, but those are names the user tries to send, not files that have arrived. A failed upload of a file whose name already exists would then mark the old row as new. Comparing the list with its earlier state only ever marks rows that are really there. The price is that an attachment added by a colleague in the meantime is marked too, once the list is refreshed. I accept that, since it is also new to this user.

Take a list holding `Datasheet.pdf`, 120KB, added 01/02/2024, and a user who uploads `Certificate.pdf`, 80KB, on 05/03/2024. Today the refreshed grid shows both names as plain text, `Certificate.pdf` first. With the record in place, the set holds only the tuple for `Datasheet.pdf`. The lookup for `Certificate.pdf` finds nothing, so that name appears in bold behind a green plus icon, and its tooltip combines the date column's own title with 05/03/2024. `Datasheet.pdf` is found in the set and is written as plain text, as before.

If the same user then sends a revised `Datasheet.pdf` of 130KB, `StartUpload` takes the record again, this time with both existing rows. `Certificate.pdf` loses its mark at once, and after the refresh only the 130KB row carries one. So the marks always describe the latest batch and never pile up over a long session. While an upload runs and before the list is refreshed, every row is in the record, so nothing is marked too early.

Before any upload the record has to mean "mark nothing", which is different from an empty list. I therefore keep the field null until `StartUpload` runs, and a null field never marks a row. An empty set is a valid state: for a tag with no attachments, the first upload should mark everything that arrives, and it does.

Switching tags needs care as well. If the record outlived the tag it was taken for, nearly every attachment of the next tag would be missing from it and would be marked. `OnParametersSetAsync` already detects a different `CurrentTag` by reference, so I reset the field there, before `LoadAttachments` is awaited. The consequence is that a new object for the same tag also drops the marks. Whether the parent hands one down right after an upload still has to be checked. If it does, the marks would vanish early, which is a milder fault than marking another tag's whole list.

For the display I use a `Template` on the name column, the mechanism the delete column already uses with its cast from `object` to `TagAttachment`. The `Field` stays on the column, so sorting by name should keep working on the same property. I leave the row class alone, since a new class there shows nothing until a stylesheet knows it, while the icon and a `strong` element are visible straight away. For the tooltip I reuse `ModelClientStrings.DateAdded`, so no text has to be translated. The file name goes through `AddContent`, which encodes it; only the fixed icon is written as markup.

Adding a parameter to the first column shifts the sequence numbers after it. They should rise in source order and belong to a fixed place in the code, so I renumber the later columns instead of squeezing in a duplicate. The `ManageTags` condition and the delete button itself stay as they are; only the three outer numbers of that column move.

A test should render the tab with a tag, start an upload, add an attachment and refresh, then check that only the new row contains the `tag-attachment-new` element. Further cases worth pinning down are no marks before any upload, a same-named file with a different size being marked, the first batch losing its marks when a second one starts, and no marks after `CurrentTag` changes. The existing tests render the component with only `CurrentTag` set, and that keeps working because I add no parameter.

@@ -2,7 +2,9 @@
  * Runs the attachments tab of the tag side pane. It reloads the attachments whenever a different
  * tag object arrives, reports upload progress as sizes, and builds the grid's columns. StartUpload
  * clears the progress entries in fileProgresses before each batch, and the two size properties sum
- * those entries. The delete column is rendered only for users who may manage tags.
+ * those entries. StartUpload also records which attachments are already listed, so that the name
+ * column can mark the ones that arrived since. The delete column is rendered only for users who
+ * may manage tags.
  */
 using Telerik.DataSource;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,12 @@
     private Tag? lastSeenTag;
 
     /// <summary>
+    /// The attachments listed when the latest upload began; null while nothing has been uploaded to
+    /// the tag shown, in which case no attachment is marked as new.
+    /// </summary>
+    private HashSet<(string?, string?, string?)>? attachmentsBeforeUpload;
+
+    /// <summary>
     /// Loads the attachments of each tag shown.
     /// </summary>
     protected override async Task OnParametersSetAsync()
@@ -30,6 +38,8 @@
         if (!ReferenceEquals(lastSeenTag, CurrentTag))
         {
             lastSeenTag = CurrentTag;
+            // A record taken for another tag would make every attachment of this one look new.
+            attachmentsBeforeUpload = null;
             await LoadAttachments();
         }
     }
@@ -59,12 +69,15 @@
     private Task OpenFileSelect() => TagAttachmentUploader.OpenSelectFilesDialog();
 
     /// <summary>
-    /// Forgets the files of the last upload before new ones start.
+    /// Forgets the files of the last upload before new ones start, and records the attachments
+    /// listed at this moment so that later arrivals can be marked.
     /// </summary>
     private void StartUpload()
     {
         // Clearing first stops the totals from including files of the previous batch.
         fileProgresses.Clear();
+        // Taking the record anew also removes the marks of the previous batch.
+        attachmentsBeforeUpload = TagAttachments?.Select(GetAttachmentKey).ToHashSet();
         StateHasChanged();
     }
 
@@ -85,6 +98,38 @@
     private void OnRowRender(GridRowRenderEventArgs args) => args.Class = "clickable";
 
     /// <summary>
+    /// Identifies an attachment by the values its row shows. Unlike a reference this survives a
+    /// reload, and unlike the name alone it tells a newer file of the same name from the old one.
+    /// </summary>
+    private static (string?, string?, string?) GetAttachmentKey(TagAttachment attachment) =>
+        (attachment.FileName, attachment.SizeDisplayString, attachment.CreatedDateLocalString);
+
+    private bool IsNewSinceUpload(TagAttachment attachment) =>
+        attachmentsBeforeUpload is not null && !attachmentsBeforeUpload.Contains(GetAttachmentKey(attachment));
+
+    /// <summary>
+    /// Renders the file name as plain text, or in bold behind an icon when the attachment arrived
+    /// since the latest upload began.
+    /// </summary>
+    private RenderFragment RenderFileName(TagAttachment attachment) => cell =>
+    {
+        if (!IsNewSinceUpload(attachment))
+        {
+            cell.AddContent(0, attachment.FileName);
+            return;
+        }
+
+        cell.OpenElement(1, "span");
+        cell.AddAttribute(2, "class", "tag-attachment-new");
+        cell.AddAttribute(3, "title", $"{ModelClientStrings.DateAdded}: {attachment.CreatedDateLocalString}");
+        cell.AddMarkupContent(4, "<i class=\"fa-solid fa-circle-plus text-success\"></i> ");
+        cell.OpenElement(5, "strong");
+        cell.AddContent(6, attachment.FileName);
+        cell.CloseElement();
+        cell.CloseElement();
+    };
+
+    /// <summary>
     /// Builds the columns in code; the sequence numbers must stay fixed so that Blazor's diffing
     /// matches frames between renders.
     /// </summary>
@@ -93,23 +138,25 @@
         builder.OpenComponent<GridColumn>(0);
         builder.AddComponentParameter(1, nameof(GridColumn.Field), nameof(TagAttachment.FileName));
         builder.AddComponentParameter(2, nameof(GridColumn.Title), ModelClientStrings.Name);
+        // The field stays set beside the template, so the column still sorts by file name.
+        builder.AddComponentParameter(3, nameof(GridColumn.Template), (RenderFragment<object>)(item => RenderFileName((TagAttachment)item)));
         builder.CloseComponent();
-        builder.OpenComponent<GridColumn>(3);
-        builder.AddComponentParameter(4, nameof(GridColumn.Field), nameof(TagAttachment.SizeDisplayString));
-        builder.AddComponentParameter(5, nameof(GridColumn.Title), ModelClientStrings.Size);
+        builder.OpenComponent<GridColumn>(4);
+        builder.AddComponentParameter(5, nameof(GridColumn.Field), nameof(TagAttachment.SizeDisplayString));
+        builder.AddComponentParameter(6, nameof(GridColumn.Title), ModelClientStrings.Size);
         builder.CloseComponent();
-        builder.OpenComponent<GridColumn>(6);
-        builder.AddComponentParameter(7, nameof(GridColumn.Field), nameof(TagAttachment.CreatedDateLocalString));
-        builder.AddComponentParameter(8, nameof(GridColumn.Title), ModelClientStrings.DateAdded);
+        builder.OpenComponent<GridColumn>(7);
+        builder.AddComponentParameter(8, nameof(GridColumn.Field), nameof(TagAttachment.CreatedDateLocalString));
+        builder.AddComponentParameter(9, nameof(GridColumn.Title), ModelClientStrings.DateAdded);
         builder.CloseComponent();
         // Only users with ManageTags get the fourth, delete column.
         if (Security.HasPermission(WELSAVEL.R2S.Core.DataTransfer.Security.Permission.ManageTags))
         {
-            builder.OpenComponent<GridColumn>(9);
-            builder.AddComponentParameter(10, nameof(GridColumn.Width), "3rem");
+            builder.OpenComponent<GridColumn>(10);
+            builder.AddComponentParameter(11, nameof(GridColumn.Width), "3rem");
             // The template casts each row item back to TagAttachment and wires its button to
             // OnTagAttachmentRemove; the inner builder numbers its own sequence from 0.
-            builder.AddComponentParameter(11, nameof(GridColumn.Template), (RenderFragment<object>)(item => button =>
+            builder.AddComponentParameter(12, nameof(GridColumn.Template), (RenderFragment<object>)(item => button =>
             {
                 button.OpenElement(0, "button");
                 button.AddAttribute(1, "class", "btn btn-outline-danger btn-xs tag-attachment-delete");
